The currency and decimal column helpers in the order export base class each carry their own copy of the code that selects a column and applies a right-aligned number format. That shared behaviour should be defined once so the two cannot drift apart, with exported sheets looking exactly as they do today.

FormatCurrencyColumn and FormatDecimalColumn do the same job today. Each opens a range over one column from startRow to endRow, sets its number format, aligns it right and disposes the range. The only real difference is the format string: currency always uses "#,##0", while the decimal version builds its pattern from decimalPlaces. A change to how numeric columns are aligned therefore has to be made twice, and forgetting one leaves money and decimal columns looking different in the same sheet.

I want the range handling in one private static helper that takes the format string, with each method only deciding which pattern it needs. The tempting shortcut is to have the currency method call FormatDecimalColumn with zero places, since that already yields "#,##0". Both methods are virtual, though, so a template overriding the decimal one would silently change its currency columns too. A private helper keeps the two extension points independent. It can be static because it uses nothing but its arguments.

The signatures, including the default of 2 decimal places, stay as they are, so the basic and finance templates keep calling both methods with a column, row 2 and the last row. A currency column over rows 2 to 10 gets "#,##0" and right alignment now and gets the same afterwards, so 1234567 still shows as 1,234,567. With decimalPlaces of 3 the pattern is "#,##0.000" both before and after, and 0 still gives the currency pattern.

One ordering detail moves. The decimal pattern is now built before the range is opened, so a negative decimalPlaces throws from new string without touching the worksheet first. It is the same exception as today, unless the row or column arguments are invalid as well, in which case the pattern error now comes first. A test should pin the format string and the right alignment for the currency method and for 0, 2 and 3 decimal places, and check that cells outside the given rows keep their style.

@@ -117,12 +117,20 @@
     /// </summary>
     protected virtual void FormatCurrencyColumn(ExcelWorksheet worksheet, int columnIndex, int startRow, int endRow)
     {
+        // Thousands separator with no decimals, e.g. 1234567 shows as 1,234,567.
+        ApplyNumberFormat(worksheet, columnIndex, startRow, endRow, "#,##0");
+    }
+    
+    /// <summary>
+    /// Helper method để áp dụng number format và căn phải cho một cột
+    /// </summary>
+    private static void ApplyNumberFormat(ExcelWorksheet worksheet, int columnIndex, int startRow, int endRow, string format)
+    {
         // Covers one column from startRow to endRow inclusive; the caller must pass valid 1-based
         // rows and columns.
         using (var range = worksheet.Cells[startRow, columnIndex, endRow, columnIndex])
         {
-            // Thousands separator with no decimals, e.g. 1234567 shows as 1,234,567.
-            range.Style.Numberformat.Format = "#,##0";
+            range.Style.Numberformat.Format = format;
             range.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
         }
     }
@@ -132,14 +140,10 @@
     /// </summary>
     protected virtual void FormatDecimalColumn(ExcelWorksheet worksheet, int columnIndex, int startRow, int endRow, int decimalPlaces = 2)
     {
-        using (var range = worksheet.Cells[startRow, columnIndex, endRow, columnIndex])
-        {
-            // The pattern gets one zero per decimal place, e.g. 3 gives "#,##0.000" and 1234.5
-            // shows as 1,234.500. Zero falls back to the currency pattern. A negative value makes
-            // new string throw.
-            var format = decimalPlaces == 0 ? "#,##0" : $"#,##0.{new string('0', decimalPlaces)}";
-            range.Style.Numberformat.Format = format;
-            range.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-        }
+        // The pattern gets one zero per decimal place, e.g. 3 gives "#,##0.000" and 1234.5
+        // shows as 1,234.500. Zero falls back to the currency pattern. A negative value makes
+        // new string throw.
+        var format = decimalPlaces == 0 ? "#,##0" : $"#,##0.{new string('0', decimalPlaces)}";
+        ApplyNumberFormat(worksheet, columnIndex, startRow, endRow, format);
     }
 }
